IdleReverseBlink can only blink the objects it has when it is enabled. Characters that swap parts during play need other scripts to be able to put an object into the blinking set and take one out while the component is running. Two things stand in the way today: a component that starts with nothing to blink stays idle until it is disabled and enabled again, and in sequential mode an object destroyed while hidden ends blinking for all the others. Objects taken out must be left visible and then left alone. Components set up as they are now should blink exactly as before.

The component treats visibleObjects as fixed once it is enabled. OnEnable shows everything, then starts BlinkLoop if _blinkRoutine is null, and the loop decides for itself whether there is anything to do. That suits a character assembled in advance. It does not suit one whose eyes or accessories arrive later, and I see no entry point here through which another script could hand an object over.

The first obstacle is the empty start. With zero objects, BlinkLoop breaks out at once, but OnEnable still stores the coroutine in _blinkRoutine, and the comment in the loop admits that the handle stays set until the object is disabled. So even if something filled the list a second later, the null check in OnEnable would be no help: the handle looks like a running loop while nothing runs.

The second obstacle is the sequential branch. It enumerates visibleObjects directly and yields twice inside the foreach. Any change to a List during such an enumeration makes the next step throw InvalidOperationException, and a coroutine that throws is finished. Opening the list to callers without touching this loop would turn an ordinary call into the silent end of blinking.

The same branch already has a flaw that needs no new caller. It tests obj for null before hiding it, waits blinkDuration, and then calls SetActive(true) with no further test. Take three objects A, B and C with the 0.12 s blink from the comment, and let B be destroyed while it is hidden. Under the present lines the call on B throws MissingReferenceException, C never gets its turn, and no later pass happens because the routine is dead while its handle is still set. With the new lines the second check sees that B is gone, skips it, waits the usual pause and moves on to C.

I want two public methods, AddVisibleObject and RemoveVisibleObject, rather than exposing the list itself. A public list would let callers change membership without the side effects that matter: showing the object and waking the loop. Adding shows the object immediately, because visible is the resting state here, and it ignores null and anything already in the set. Removing also shows the object, since it may be taken out in the middle of a blink, when nobody else would bring it back. A caller who wants it hidden hides it after removing it.

For the empty start, I move the decision out of the coroutine into a small StartBlinking method that starts the loop only when there is no handle and the set has something in it. Clearing the handle inside BlinkLoop before the yield break looks tempting but does not work: StartCoroutine runs the body up to its first yield before it returns, so the assignment in the caller would overwrite the null with a finished coroutine. Polling every frame until the list fills would work, but it spends time on components that may never get an object. With the new lines, an empty component that receives one object while active has _blinkRoutine null and a count of 1, so the loop starts, including the random start delay if randomizeStartDelay is on.

AddVisibleObject asks isActiveAndEnabled before starting anything, because Unity refuses to start a coroutine on an inactive game object, and a disabled component should not begin blinking. In that case the object simply waits in the list, and the next OnEnable goes through the same StartBlinking. If the last object is removed while the loop runs, I let the loop go on with nothing to hide. Stopping it there would mean a coroutine possibly stopping itself from inside a SetActive callback, and a later addition joins the running loop without any special handling.

Both loops over the set now walk a copy from ToArray and ask IsInSet about each object before touching it. In the sequential pass this means an object added midway waits for the next pass, and one removed midway is skipped. The membership check after the wait matters as much as the null check: if a caller removes B while it is hidden and then deactivates it on purpose, the loop must not switch it back on 0.12 s later. SetObjectsActive needs the same treatment although it never yields, since SetActive runs OnEnable and OnDisable on the target synchronously, and those may well call the new methods. The copy costs a small allocation per blink or pass, which is negligible at this rhythm.

RemoveVisibleObject uses RemoveAll rather than Remove, because a list filled by hand can contain the same object twice, and a leftover entry would keep blinking something its owner believes is released. It also lets a caller drop an object that is already destroyed, in which case only the SetActive call is skipped.

Existing setups keep their rhythm. Order, waits and the 0.05 to 0.15 s pause between objects are untouched, so three objects still take about 0.51 to 0.81 s per pass. The tests set visibleObjects by name with one or two objects, so the field keeps its name and its type.

Tests should pin down four cases: an object added to an enabled, empty component eventually blinks; an object removed while hidden is visible at once and stays inactive if the caller then deactivates it; destroying the hidden object in sequential mode leaves the remaining ones blinking; and adding an object during a sequential pass neither throws nor ends the loop. An addition to a disabled component, followed by enabling it, is worth one more.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The inverse of IdleBlink: objects are visible at rest and hidden briefly at random intervals.
+/// Objects can join and leave the blinking set while the component is running.
 /// </summary>
 public class IdleReverseBlink : MonoBehaviour
 {
@@ -21,6 +22,34 @@
 
     private Coroutine _blinkRoutine;
 
+    /// <summary>
+    /// Adds an object to the blinking set. It is shown at once and first hidden on a later blink;
+    /// an object already in the set is ignored.
+    /// </summary>
+    public void AddVisibleObject(GameObject obj)
+    {
+        if (obj == null || visibleObjects.Contains(obj))
+            return;
+
+        visibleObjects.Add(obj);
+        obj.SetActive(true);
+
+        // The loop isn't started for an empty set, so the first object may have to start it.
+        if (isActiveAndEnabled)
+            StartBlinking();
+    }
+
+    /// <summary>
+    /// Removes an object from the blinking set and leaves it visible, even in the middle of a
+    /// blink. After that the component no longer touches it.
+    /// </summary>
+    public void RemoveVisibleObject(GameObject obj)
+    {
+        // A list filled by hand can hold the same object twice.
+        if (visibleObjects.RemoveAll(item => item == obj) > 0 && obj != null)
+            obj.SetActive(true);
+    }
+
     private void Awake()
     {
         SetObjectsActive(true);
@@ -31,8 +60,7 @@
         // Objects are shown again on enable in case something left them hidden.
         SetObjectsActive(true);
 
-        if (_blinkRoutine == null)
-            _blinkRoutine = StartCoroutine(BlinkLoop());
+        StartBlinking();
     }
 
     private void OnDisable()
@@ -48,13 +76,15 @@
         SetObjectsActive(true);
     }
 
+    private void StartBlinking()
+    {
+        // With an empty set the handle stays null, so that a later addition can start the loop.
+        if (_blinkRoutine == null && visibleObjects.Count > 0)
+            _blinkRoutine = StartCoroutine(BlinkLoop());
+    }
+
     private IEnumerator BlinkLoop()
     {
-        // With an empty list the routine ends, but its handle stays set until the object is
-        // disabled.
-        if (visibleObjects.Count == 0)
-            yield break;
-
         if (randomizeStartDelay)
         {
             float initialDelay = Random.Range(0f, maxBlinkInterval);
@@ -75,26 +105,36 @@
             else
             {
                 // Sequential mode: with 3 objects and a 0.12 s blink, one pass takes about 0.51 to
-                // 0.81 s.
-                foreach (GameObject obj in visibleObjects)
+                // 0.81 s. The pass walks a copy, because the set may change between steps.
+                foreach (GameObject obj in visibleObjects.ToArray())
                 {
-                    if (obj == null)
+                    if (!IsInSet(obj))
                         continue;
 
                     obj.SetActive(false);
                     yield return new WaitForSeconds(blinkDuration);
-                    obj.SetActive(true);
+
+                    // The object may have been removed or destroyed while it was hidden.
+                    if (IsInSet(obj))
+                        obj.SetActive(true);
+
                     yield return new WaitForSeconds(Random.Range(0.05f, 0.15f));
                 }
             }
         }
     }
 
+    private bool IsInSet(GameObject obj)
+    {
+        return obj != null && visibleObjects.Contains(obj);
+    }
+
     private void SetObjectsActive(bool state)
     {
-        foreach (GameObject obj in visibleObjects)
+        // SetActive runs the object's own callbacks, and those may change the set.
+        foreach (GameObject obj in visibleObjects.ToArray())
         {
-            if (obj != null)
+            if (IsInSet(obj))
                 obj.SetActive(state);
         }
     }
